The test player can only wait for an outcome one way: it steps the game half a second at a time for at most five seconds, and only watches the status line. Some outcomes need more (or less) time than that, and some never reach the status line at all but only show in the captured log, such as ad or network messages that may be written several times. Tests then have to guess a fixed wait and hope it was long enough. Tests should be able to choose how long to wait, and to wait for text to appear in the log, or to appear a given number of times. The default wait for a status line must stay exactly as it is today.

Today the harness waits in one place only. WaitFor issues "wait 0.5", then repeats it while the counter is below 9 and the status line does not yet contain the text. That is at most ten steps of half a second, so five seconds of game time, and the method answers the last status line whatever it holds. Both the step and the limit are written into the loop, and the only thing it looks at is the status string that Session.Run returns.

That covers outcomes the status line reports, like the rank or the high-score list. It does not cover what only reaches the log. The constructor sends Console output into a StringWriter, and Log exposes it, so the log is already the place where ad and network messages can be checked. A test that wants such a message has to run a fixed "wait 0.1" or similar and then look, which breaks as soon as the message takes one frame longer. Counting matters too: some tests check that a banner line appears twice, which a plain contains check cannot express.

The limit is the other gap. A slow path such as a failing or late score server may need longer than five seconds of game time, and a test that expects something quickly gains nothing from waiting five. The limit should be an optional argument so each test picks it, with the default giving exactly today's behaviour.

I want one stepping loop that both kinds of wait share, rather than a second copy of the WaitFor loop for the log. So I take the loop out into a private Wait that accepts a check on the status line and a number of seconds. It runs one step first, as today, then keeps stepping while the step count is below the limit and the check fails, and answers the last status line. WaitFor becomes a call to it with a check for the text in the status line; WaitForLog calls it with a check that ignores the status and looks at Log instead.

The step count follows from the seconds: Math.Ceiling of seconds divided by the half-second step, and at least one. With the default of 5 that gives 10 steps, one before the loop and nine in it, which is the same count as the literal 9 in the present loop. With 1.2 seconds it gives ceil(2.4) = 3 steps, so up to 1.5 s of game time; rounding up means a test never waits less than it asked for. With 0 or a negative value the floor of one keeps the old guarantee that WaitFor always lets at least one step pass before answering.

The step length becomes a named constant, and the command text is built from it once. Building "wait " plus a double is a trap: the default conversion follows the current culture and would give "wait 0,5" on a machine set to a comma decimal, which the session would not read as half a second. So the string is formed with CultureInfo.InvariantCulture, which needs System.Globalization among the imports, and it lives in a static readonly field. ResetStatics only clears statics in the game and engine assemblies, so a static in this test class is not wiped between players. The default limit becomes a public constant so a test that wants twice the usual wait can say so in terms of it.

For the log, the wanted result is "the text has appeared at least this many times". The times argument defaults to 1, so the plain call means "appears at all". Counting is done with ordinal IndexOf, stepping past each hit; the step is at least one character so that an empty search text cannot spin forever. Unlike the status wait, the log wait first checks whether the log already holds enough occurrences and only steps the game if not, because a message that is already written should not cost the test another half second, and unneeded frames could even produce further output the test then has to reason about. It answers the whole log, so a test can go on to assert on it, in the same way WaitFor answers the status line.

Examples. Today WaitFor("rank: X") steps up to ten times and answers the last status; after the change the same call, with no limit given, steps up to ten times and answers the same thing. WaitFor("Ann", 10) can now step up to twenty times. WaitForLog("Ads: banner shown", 2) returns at once if two such lines are already in the log; otherwise it steps until the second appears or ten steps have passed, and answers the log either way, so the test's own count assertion still decides pass or fail.

Nothing here loosens a check. Neither wait throws on timeout; both hand back what they last saw and leave the assertion to the test, as WaitFor does now. Do, Restart, the server handling and ResetStatics stay as they are, and existing WaitFor calls with one argument compile and behave unchanged because the new parameter is optional and its default reproduces the old count.

The class summary says the log is captured; I extend it to say tests can wait on the status line or on the log within a limit they choose, and the WaitFor summary now states the limit is five seconds unless given, so neither comment becomes stale.

What a test should pin down: that WaitFor with no limit still stops after five seconds of game time when the text never appears; that a larger limit lets a late status through; that WaitForLog returns without stepping when the log already holds the text; and that a count of two waits for the second occurrence rather than the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,13 +18,22 @@
     /// <summary>
     /// The game started by the host as a new player starts it: every static as in a fresh process, an
     /// empty data folder, a score server on a loopback port (the stand-in unless a test gives another),
-    /// and the log captured.
+    /// and the log captured. A test waits for an outcome on the status line or in the log, within a limit of
+    /// its choosing.
     /// </summary>
     public sealed class Player : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         private readonly IDisposable _server;
+
+        /// <summary>The longest a wait for an outcome lasts unless a test gives another, in seconds.</summary>
+        public const double DefaultWait = 5;
+
+        /// <summary>The game time each step of a wait lets pass, in seconds.</summary>
+        private const double WaitStep = 0.5;
+
+        private static readonly string WaitCommand = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
 
         public Player(Func<int, IDisposable> server = null)
         {
@@ -59,16 +69,27 @@
             return status;
         }
 
-        /// <summary>Waits half a second at a time, up to 5 s, for a status line that holds the text.</summary>
-        public string WaitFor(string text)
+        /// <summary>
+        /// Waits half a second at a time, up to the given seconds (5 s unless given), for a status line that holds
+        /// the text, and answers the last status line.
+        /// </summary>
+        public string WaitFor(string text, double seconds = DefaultWait)
         {
-            var status = Do("wait 0.5");
-            for (var i = 0; i < 9 && !status.Contains(text); i++)
+            return Wait(status => status.Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Waits half a second at a time, up to the given seconds (5 s unless given), until the log holds the text
+        /// at least the given number of times, and answers the log. Lets no time pass if it already does.
+        /// </summary>
+        public string WaitForLog(string text, int times = 1, double seconds = DefaultWait)
+        {
+            if (Occurrences(Log, text) < times)
             {
-                status = Do("wait 0.5");
+                Wait(_ => Occurrences(Log, text) >= times, seconds);
             }
 
-            return status;
+            return Log;
         }
 
         /// <summary>Ends the program and starts it again on the same data folder.</summary>
@@ -104,6 +125,37 @@
             _server?.Dispose();
         }
 
+        /// <summary>
+        /// Lets the game run a step at a time, at least once, until the check holds for the status line or the
+        /// seconds are spent, and answers the last status line.
+        /// </summary>
+        private string Wait(Func<string, bool> done, double seconds)
+        {
+            var steps = Math.Max(1, (int)Math.Ceiling(seconds / WaitStep));
+            var status = Do(WaitCommand);
+            for (var i = 1; i < steps && !done(status); i++)
+            {
+                status = Do(WaitCommand);
+            }
+
+            return status;
+        }
+
+        private static int Occurrences(string log, string text)
+        {
+            var count = 0;
+            for (var index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + Math.Max(1, text.Length), StringComparison.Ordinal))
+            {
+                count++;
+                if (index + Math.Max(1, text.Length) > log.Length)
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
+
         private static void ResetStatics()
         {
             var types = new[] { typeof(GameState).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes());
